Created and Modified on a value change drop an assignment when the new timestamp has the same clock reading as the stored one but a different DateTimeKind. Code that takes a value of unspecified kind and sets it again as UTC gets no error and no notification, and the property keeps the old kind. Later conversions to local or universal time can then be wrong by the machine's offset. Such an assignment should be kept and announced like any other change, for both timestamps. Assigning a truly identical timestamp, or null over null, should stay silent.

The setters for Created and Modified both open with an equality guard: Created uses value.Equals(_created) and Modified uses Equals(value, _modified). For DateTime, both forms end up comparing ticks only. The Kind of the value, which says whether those ticks are UTC, local or unspecified, plays no part in the result. Two timestamps that mean different instants can therefore count as equal, and the setter returns before it stores anything.

The case that matters is correcting a kind. Suppose Created holds 2024-03-01 09:00:00 with kind Unspecified, which is a common result of reading a date column, and a caller assigns DateTime.SpecifyKind(Created, DateTimeKind.Utc). Under the present guard the ticks match, so the setter returns, _created stays Unspecified and OnPropertyChanged is never called. A later ToUniversalTime treats the value as local and shifts it by the machine's offset. On a machine at UTC+1 that gives 08:00 instead of 09:00, and the caller has no sign that the assignment was ignored.

With the guard comparing Kind as well, the same assignment is seen as a difference. The field takes the UTC value, Created is announced, and ToUniversalTime then returns 09:00 unchanged. Modified behaves the same way when both sides hold a value: 09:00 Unspecified followed by 09:00 Utc is stored and announced, while 09:00 Utc followed by 09:00 Utc still returns early.

I considered normalising every incoming timestamp to UTC inside the setters, which would also remove the ambiguity. That would alter what callers read back and would force a guess about what an unspecified value means, and this class has no basis for that guess. Dropping the guards altogether would fix the lost assignment too, but then every repeated identical value would raise a notification, and the setters are clearly meant to avoid that. Tightening the comparison fixes the fault and leaves the stored value exactly as the caller supplied it.

Both properties need the same rule, so I want it in one private place instead of two slightly different conditions. A pair of static IsSameTimestamp overloads does this: one takes two DateTime values and checks ticks and Kind, the other takes two nullable values and settles the null cases before handing over to the first. Created passes plain DateTime arguments and so binds to the first overload, and Modified binds to the nullable one. Both stay private, so the public surface of the class does not grow.

The null cases need care because Modified is optional. When either side is null, the nullable overload returns whether both are null. Null over null is still equal and raises nothing, while going from null to a value, or back to null, is still a change. One limit remains: two local times inside the repeated hour at the end of daylight saving both report Local, so they still compare equal if their ticks match. Kind cannot tell them apart, and I see no need to go further here.

Callers can notice one difference: an assignment that changes only the kind now raises a notification where it raised none before. EntityChangeSet exposes these objects through an ObservableCollection, so they are probably bound in a view, and an extra refresh there is harmless. If the base class also marks the entity as dirty when a property is announced, such an assignment would mark it too; that still has to be checked, though it would be a fair reflection of the new value. The summary at the top says that most setters skip equal values, so it should state what equal means for the two timestamps.

A test should subscribe to PropertyChanged, set Created to 09:00 Unspecified and then to the same ticks as Utc, and expect a second notification and a Kind of Utc. The same pair belongs on Modified. Alongside these, repeating an identical value on either property and assigning null over a null Modified should raise nothing, and moving Modified from a value to null should raise once.

@@ -3,7 +3,9 @@
  * and resolved values as strings, an operation type, an optional numeric field identifier, an
  * error field name and timestamps. Most setters skip equal values and otherwise store the value
  * and call OnPropertyChanged; the operation type is the exception and notifies on every
- * assignment. The integer operation type is also exposed as the EntityValueChangeType enum through
+ * assignment. For the two timestamps, equal means the same ticks and the same DateTimeKind, so a
+ * change of kind alone is stored and announced too.
+ * The integer operation type is also exposed as the EntityValueChangeType enum through
  * EValueChangeOperationType, which reads and writes the same backing field. The parent is held
  * both as EntityChangeSetId and as the EntityChangeSet reference, and the two are set
  * independently.
@@ -150,7 +152,9 @@
             get { return _created; }
             set
             {
-                if (value.Equals(_created)) return;
+                // DateTime.Equals looks at the ticks only, which would drop an assignment that
+                // corrects nothing but the kind.
+                if (IsSameTimestamp(value, _created)) return;
                 _created = value;
                 OnPropertyChanged(nameof(Created));
             }
@@ -161,7 +165,8 @@
             get { return _modified; }
             set
             {
-                if (Equals(value, _modified)) return;
+                // Same rule as Created; null over null still raises nothing.
+                if (IsSameTimestamp(value, _modified)) return;
                 _modified = value;
                 OnPropertyChanged(nameof(Modified));
             }
@@ -183,5 +188,29 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// True when both timestamps have the same ticks and the same DateTimeKind. The same clock
+        /// reading as UTC and as local or unspecified time can mean different instants, so those
+        /// are not treated as equal.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime left, DateTime right)
+        {
+            return left.Equals(right) && left.Kind == right.Kind;
+        }
+
+        /// <summary>
+        /// Nullable counterpart: two nulls are the same, a null and a value are not, and two
+        /// values are compared by ticks and kind.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue) return left.HasValue == right.HasValue;
+            return IsSameTimestamp(left.Value, right.Value);
+        }
+
+        #endregion
+
     }
 }
